When applying migrations times out, the error always guesses that another process holds the EF migration lock. It should report what the database records: since when the lock is held, or that none is held, so users know whether to look for another instance.

The TimeoutException thrown when the migration cap expires ends with a fixed sentence: another process is most likely holding the EF migration lock. Nothing is looked up before that is said. If the time went on a slow migration, the text still sends the reader hunting for a second instance, and if another instance really is in the way, it gives no hint of how long that has been so. The database can answer this, because the lock is a row with Id 1 in __EFMigrationsLock and carries a Timestamp.

I read that row at the moment the exception is built and let a small helper, DescribeMigrationLockAsync, return the closing sentence. Simply rewording the guess would be cheaper but would tell the user nothing new. The exception type stays TimeoutException and the first sentence keeps its wording, so whatever sorts failures by type should probably see no difference. The startup callers only pass services and a token to RunAsync, so they are unaffected.

With a row stamped 2025-03-04 10:15:00+00:00, the message today ends in the guess; afterwards it ends with the lock being held since 2025-03-04 10:15:00+00:00, most likely by another process. With no row, today's ending is the same guess, while the new one says no lock is held and the migration work itself was most likely slow. I keep "most likely" because the row does not say who took it, and EF probably releases its own lock when it is cancelled, which is worth checking.

The lookup must never hide the timeout. If it fails, for example because the table is missing, the old sentence is used. I limit the command to a one-second timeout so a busy database adds little to a wait that has already run out. If the caller cancels during the lookup, the filter lets that exception through instead of turning it into a sentence. Tests should pin the three endings: row present, table empty, table absent.

@@ -118,7 +118,7 @@
 					// unchanged so shutdown is not reported as a database failure.
 					throw new TimeoutException(
 						$"Applying database migrations took longer than {MigrationTimeout.TotalSeconds:0}s. " +
-						"Another process is most likely holding the EF migration lock.");
+						await DescribeMigrationLockAsync(db, cancellationToken));
 				}
 
 				// The schema is complete now, so the onboarding setting can be seeded. The DB may already
@@ -266,6 +266,29 @@
         }
     }
 
+    /// <summary>
+    /// Words the closing sentence of the migration-timeout message from the lock row as it stands
+    /// once the cap has expired. A failed read falls back to the likely cause, so it never replaces the timeout.
+    /// </summary>
+    private static async Task<string> DescribeMigrationLockAsync(ZensavexDbContext db, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var read = ((SqliteConnection)db.Database.GetDbConnection()).CreateCommand();
+            read.CommandText = "SELECT \"Timestamp\" FROM \"__EFMigrationsLock\" WHERE \"Id\" = 1;";
+            // One second: the launch has already used up its wait, so don't sit on a busy database.
+            read.CommandTimeout = 1;
+            var heldAt = await read.ExecuteScalarAsync(cancellationToken);
+            return heldAt is null
+                ? "No EF migration lock is held, so the migration work itself was most likely slow."
+                : $"The EF migration lock has been held since {heldAt}, most likely by another process.";
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return "Another process is most likely holding the EF migration lock.";
+        }
+    }
+
     internal static DatabaseFailureReason Classify(Exception ex)
     {
         // TimeoutException comes from the migration cap in RunAsync, not from SQLite.
